Reading the header of a TrueType collection goes wrong when the stream delivers fewer bytes than requested. Nothing checks how much arrived, so bytes left from the previous field pass for data: a sound collection can come back empty or with a wrong face count, and a header that stops early gives invented face offsets. The numbers also come out right only on little-endian hosts. Header reading should depend only on the bytes in the file. A header that ends early should give no fonts and no exception, and intact collections should load as they do now.

FromCollection reads three kinds of header field: the tag, the face count and the face offsets. All of them go through one shared four-byte array, buff, filled by stream.Read(buff, 0, 4), and the return value is dropped each time. Stream.Read only promises to deliver at most what is asked for. It may deliver less while more data is still to come, and it delivers zero at the end. In both cases the array keeps whatever the previous field left there, and the code goes on to interpret that mixture as if it had come from the file.

The short read is the worse case, because the file itself is sound. Take a collection with three faces, whose count is stored as 00 00 00 03, and a stream that returns only two bytes for that call. After the tag, buff holds 74 74 63 66. The call overwrites the first half, which leaves 00 00 63 66, and count becomes 25446 instead of 3. The next read then starts two bytes too early, so every offset is wrong as well. If the short read hits the tag instead, the comparison with "ttcf" fails and the sequence ends silently with no fonts.

The header that stops early goes wrong in another way. Suppose the count says 3 and the stream ends right after the first offset, 00 00 00 20. The second and third reads return zero, buff still holds the first offset, and offsets becomes 32, 32, 32. Nothing throws, so the catch that is meant to turn a failed header into an empty sequence never runs. The summary says each offset is then passed on together with getStream, so three face loads are attempted on invented data. With the new reading, the second offset raises EndOfStreamException inside the try, and the caller gets an empty sequence.

There is a third weakness in the same expressions. The bytes are reversed and handed to BitConverter.ToInt32, which uses the byte order of the host. The comment admits that this works on a little-endian host. On a big-endian one, 00 00 00 03 would come out as 50331648. Combining the four bytes with shifts gives 3 everywhere, and on little-endian machines it gives the same signed value as today for every input, so intact files keep their counts and offsets.

I put the byte handling into two small private methods. ReadCollectionField loops until four bytes are there or the stream reports its end, and ReadCollectionInt32 builds the number from them. Each field gets its own array, so nothing can leak from one field into the next even if someone later changes the loop. The names carry the word Collection because the class is partial, and a general name such as ReadInt32 could clash with a member in another part; that still has to be confirmed by a build.

Checking the return value at each of the three calls and giving up on anything but four would be shorter, but it would reject sound files whose stream merely delivers in small pieces. Keeping the offsets read before an early end is also tempting. I decide against it, because face data normally follows the offset table, so a file that stops inside the table has hardly any face left to load. It would also contradict the existing rule that any failure in the header means no fonts. Throwing into the existing catch follows that rule without a second way out. The framework's own exact-read helper exists only on newer runtimes, and I do not want to raise the target for ten lines of loop.

Several edges stay as they are. A count of zero still ends the sequence, and a negative count still fails at new int[count] and lands in the same catch. The Seek over the four bytes after the tag remains, so the stream must still be seekable. A file too short to hold the tag gives no fonts, as it does now, only by way of the exception.

The installed-font code enumerates FromCollection with item.OpenRead and false. A file stream ordinarily fills a four-byte request while data remains, so I expect no difference there for healthy fonts. The signature does not change, and the comments on the method and in the catch now mention the early end.

Tests should wrap an intact collection in a stream that returns one byte per call and expect the same faces as from a plain memory stream. A second test should cut the header in the middle of the tag, the count and an offset, and exactly between two offsets, and expect an empty sequence without an exception each time. The cut between two offsets matters most, since that is where the old value is reused whole.

@@ -15,27 +15,23 @@
     {
         /// <summary>
         /// getStream is called here to read the header and is then passed on again with each face
-        /// offset.
+        /// offset. The stream may hand over fewer bytes per read than asked for. A header that ends
+        /// before its last face offset gives an empty sequence.
         /// </summary>
         internal static IEnumerable<TrueTypeFont> FromCollection(Func<Stream> getStream, bool doLoadGlyphs)
         {
             int[] offsets;
             using (var stream = getStream())
             {
-                byte[] buff = new byte[4];
-
                 try
                 {
-                    stream.Read(buff, 0, 4);
-                    if (!"ttcf".Equals(Encoding.ASCII.GetString(buff).ToLower()))
+                    var tag = ReadCollectionField(stream);
+                    if (!"ttcf".Equals(Encoding.ASCII.GetString(tag).ToLower()))
                     {
                         yield break;
                     }
                     stream.Seek(4, SeekOrigin.Current);
-                    stream.Read(buff, 0, 4);
-                    // Header fields are big-endian; reversing the bytes lets BitConverter read
-                    // them on a little-endian host, so 00 00 00 03 becomes 3.
-                    var count = BitConverter.ToInt32(buff.Reverse().ToArray(), 0);
+                    var count = ReadCollectionInt32(stream);
                     if (count == 0)
                     {
                         yield break;
@@ -43,14 +39,13 @@
                     offsets = new int[count];
                     for (int i = 0; i < count; i++)
                     {
-                        stream.Read(buff, 0, 4);
-                        offsets[i] = BitConverter.ToInt32(buff.Reverse().ToArray(), 0);
+                        offsets[i] = ReadCollectionInt32(stream);
                     }
                 }
                 catch
                 {
-                    // Any failure while reading the header ends the sequence with no fonts instead
-                    // of throwing.
+                    // Any failure while reading the header, an early end of the stream included,
+                    // ends the sequence with no fonts instead of throwing.
                     yield break;
                 }
             }
@@ -58,6 +53,37 @@
             foreach (var data in offsets.Select(x => FromStream(() => Common.ResourceUtils.GetStream(getStream, x, 0), doLoadGlyphs, null)))
                 if (data != null)
                     yield return data;
+        }
+
+        /// <summary>
+        /// Reads one collection header field as a signed number. Header fields are big-endian, so
+        /// 00 00 00 03 becomes 3 whatever the byte order of the host.
+        /// </summary>
+        private static int ReadCollectionInt32(Stream stream)
+        {
+            var field = ReadCollectionField(stream);
+            return field[0] << 24 | field[1] << 16 | field[2] << 8 | field[3];
+        }
+
+        /// <summary>
+        /// Reads the next four bytes of the collection header. Stream.Read may return fewer bytes
+        /// than asked for, so it is called until the field is full.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the field.</exception>
+        private static byte[] ReadCollectionField(Stream stream)
+        {
+            var field = new byte[4];
+            int filled = 0;
+            while (filled < field.Length)
+            {
+                int read = stream.Read(field, filled, field.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The font collection header ends early.");
+                }
+                filled += read;
+            }
+            return field;
         }
 
         internal IEnumerable<int> GetUnicodeRanges()
